The number of content-mode documents kept before the oldest get closed is fixed at five. Each one may hold a background document open, so a machine short on memory wants fewer and a roomy one could keep more. Let the plugin choose that number at run time. Keep today's behaviour when nothing is chosen, and refuse numbers below one.

CloseThresholdDocuments loops while ContentModeDocuments.Count() is at least 5 and calls CloseDocument on each pass. The five is a literal in the loop condition, so no other part of the plugin can influence how many entries survive. How many is right depends on the machine and on the size of the documents, and this method cannot know either. The start-up code already fills RevitApp.ExtensibleStorageEnabled from a configuration property, so a static property on the same class is the natural place for a number that start-up may want to supply in the same way.

I considered an optional parameter on CloseThresholdDocuments instead. That would make every caller responsible for knowing the number, and two callers could disagree about it, while the cache itself is a single process-wide list. A property next to ContentModeDocuments keeps the number beside the thing it governs and leaves the method's signature alone. I keep the meaning of the present literal: the loop runs until fewer entries than the limit remain, which presumably leaves space for the document about to be opened. Redefining it as the number that may remain would read slightly better but would invite an off-by-one against the current five. The comment on the method has to name the limit rather than five, because the old wording would be false as soon as someone sets another value.

With seven entries, the present condition gives three closes and leaves four, and the new one does the same while the limit is at its default of 5. With the limit set to 3, the same seven entries give five closes and leave two. Four entries show the other side: today nothing closes, and with a limit of 3 two are closed and two stay. A limit of 1 empties the list, which is strict but meaningful.

Zero and negative limits are the dangerous case. A count is never below zero, so a condition of Count() >= 0 holds even for an empty list and the loop would never end, hanging Revit. The setter therefore throws ArgumentOutOfRangeException for anything under 1 and leaves the earlier value in place. I prefer that to quietly raising the number to 1, because a wrong configuration value would then empty the cache each time without anyone learning why. Whoever reads the number from configuration has to expect that exception. Setting the limit closes nothing on its own: start-up probably runs before there is a Revit session to close documents in, so a lower limit takes effect at the next CloseThresholdDocuments call.

A test should pin down that the default is 5, that seven entries shrink to four with it and to two with a limit of 3, that a limit of 1 ends with an empty list, and that 0 and -1 throw while the previous limit survives. Closing probably needs a live Revit application to do its full work, so the setter checks are the ones that can run on their own. As the property is static, each test must put the default back afterwards.

@@ -44,6 +44,29 @@
         /// </summary>
         public static SortedList<DateTime, ContentModeViewModel> ContentModeDocuments { get; set; } = new SortedList<DateTime, ContentModeViewModel>();
 
+        public const int DEFAULT_CONTENT_MODE_DOCUMENT_LIMIT = 5;
+
+        private static int _contentModeDocumentLimit = DEFAULT_CONTENT_MODE_DOCUMENT_LIMIT;
+
+        /// <summary>
+        /// CloseThresholdDocuments closes entries until fewer than this many remain, so a limit of
+        /// 1 empties the cache. Setting the limit closes nothing by itself.
+        /// </summary>
+        public static int ContentModeDocumentLimit
+        {
+            get { return _contentModeDocumentLimit; }
+            set
+            {
+                // The entry count never drops below zero, so with a limit under 1 the closing
+                // loop would not end.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The content mode document limit must be at least 1.");
+                }
+                _contentModeDocumentLimit = value;
+            }
+        }
+
 
         /// <summary>
         /// Yields 0 when UIApplication, its Application or its Documents is null.
@@ -92,12 +115,12 @@
         };
 
         /// <summary>
-        /// Closes oldest entries until fewer than five remain. For example, seven entries lead to
-        /// three closes and leave four.
+        /// Closes oldest entries until fewer than ContentModeDocumentLimit remain. For example,
+        /// with the default limit of five, seven entries lead to three closes and leave four.
         /// </summary>
         public static void CloseThresholdDocuments()
         {
-            while (ContentModeDocuments.Count() >= 5)
+            while (ContentModeDocuments.Count() >= ContentModeDocumentLimit)
             {
                 CloseDocument();
             }
